Importing a report category spreadsheet blocks the whole window until the load finishes. The screen stops repainting, and a long import looks like a crash. The import should run without freezing the window, and it should be visible that one is in progress. While it runs, the commands on this screen should be unavailable, and the main window should refuse to close so that an import is not cut off halfway. Selecting another year meanwhile must be safe, and the category list must match the selected year once the import ends. The completion and error messages stay as they are.

Execute is a plain void method that the command's subscription calls directly. It creates a LoadReportCategoryModel and, inside its try block, calls model.Load with seven arguments, then reloads the categories and shows the completion box. A button click raises the command on the UI thread, so Load occupies that thread from start to finish. Nothing is repainted and no input is handled until it returns.

The cause is only where Load runs, not what it does. It takes a file path, a layout version and the key of a year, so it probably reads a workbook and writes to the database, and both grow with the size of the sheet. The fix is to move that one call to a pool thread and await it, leaving everything that touches bound properties or dialogs on the UI thread.

I leave the other synchronous calls alone. Reloading categories after a selection change also goes through the model on the UI thread, but it is probably a short query, and making it asynchronous raises questions about stale answers that the import does not need. Making the whole screen asynchronous would be a larger rewrite for little gain.

The inputs need care. Today they are read in the argument list of Load at the moment of the call, and nothing can change them in the meantime because the window is frozen. Once the window is alive, the selection and the path can change, so every value has to be read before the work leaves the UI thread. That includes the user code and DateTime.Now, so the update stamp still marks the moment the user started. These reads stay inside the path covered by Execute's catch, so a failure in GetVersion still ends as a message.

A responsive window also means every button can be pressed again. At present four of the commands are created with no condition at all, and ExecuteCommand watches only the selection, the path and the Excel version. Deleting the year being imported, or starting a second import over the first, would then be possible. I add an IsImporting property and drive all five commands from it. The four simple ones become ReactiveCommands built from its negation, and ExecuteCommand takes it as a fourth stream in its CombineLatest. The initialValue: true argument stays. IsImporting is public, so the view can bind to it later.

Execute also checks IsImporting on entry. The command may deliver its disabled state through a scheduler, and I do not want a quick second click to depend on that timing. A cheap test at the top settles it.

The year selection is not a command, so gating does not cover it. The change handler today sets ReportCategories to null and immediately calls GetReportCategories. During an import that query would run beside Load on another thread. I do not know whether the models share a connection, and a half-written category list is not worth showing anyway. So during an import the handler still clears the list, but it records that a reload was skipped and returns.

Take year A selected with a valid path, the user pressing execute, and then choosing year B while Load is working. Under the present lines the click on B is not processed until Load has returned, the list has been reloaded for A and the message box has been dismissed. Under the new lines the handler runs at once, the list becomes null and isCategoryReloadSkipped becomes true. Load carries on with A's year, month and revision because they were copied first. When it succeeds, Execute calls GetReportCategories, which goes by the current selection, so the list shows B.

Now take the same sequence with Load throwing an exception whose message is "file is locked". Today the catch block shows that text and leaves the list untouched, which is right because the selection cannot have moved. With the new lines the list was emptied when B was picked, so leaving it alone would show an empty list for a year that may have categories. The catch block therefore makes up for the skipped reload before showing "file is locked". If the selection did not change, the flag is false and the failure path touches nothing, as today.

That extra reload may itself fail, most likely for the same reason the import did. Execute has to become async void to fit the existing subscription, and an exception leaving its catch block would reach the dispatcher unhandled. So the catch-up reload swallows its own failure and leaves the list empty. The user is about to see the import error, and choosing the year again retries the query.

Closing the window is a new hazard. Today a close request waits behind Load. A pool thread does not keep the process alive, so with a live window the user could end the program in the middle of a write, and I do not know whether Load uses a transaction. I hook the main window's Closing event for the duration and cancel it. The window is remembered in a field so that the handler is removed from the same instance it was added to. An explicit application shutdown is not stopped by this, which I accept.

For feedback I set Mouse.OverrideCursor to Cursors.AppStarting, which tells the user that work is going on while the window stays usable. It needs no change to the view. The cursor, IsImporting and the Closing handler are all restored in a finally block, before either message box opens, so the screen is already back to normal behind the dialog on both paths.

Two things still have to be checked outside this class. Load must not touch UI objects or anything else tied to the UI thread, and any other way of leaving this screen besides ReturnCommand is not blocked. If the view is navigated away mid-import, the running method still holds the view model, so the import completes and the message appears, which is tolerable.

Tests should pin down the state changes rather than the speed. While Load is held, IsImporting is true and all five commands report that they cannot execute; afterwards it is false, after success and after an exception alike. A selection change during the import leaves the list null until the end and then yields the new year's categories in both outcomes. Such a test needs a synchronization context, because otherwise the code after the await resumes on a pool thread. The models are constructed directly, so this probably has to run against a test database.

@@ -3,7 +3,9 @@
  * constructor loads the year list. Changing the selected year clears and reloads the category list
  * through a change handler, so adding or deleting a year, which both reset the selection, also
  * refreshes the categories. The execute command needs a year, a path and a ready Excel version,
- * and passes them to the model's Load. RegionManager and KeepAlive come from BaseViewModel.
+ * and passes them to the model's Load on a background thread. While that import runs, all
+ * commands are disabled, category reloads are put off and the main window refuses to close.
+ * RegionManager and KeepAlive come from BaseViewModel.
  */
 using Prism.Mvvm;
 using Prism.Regions;
@@ -13,6 +15,9 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
+using System.Windows;
+using System.Windows.Input;
 
 using Privizo.MariaDB.DBEntities;
 using Privizo.MasterMaintenance.Entities;
@@ -42,6 +47,9 @@
         /// <summary>帳票分類リスト</summary>
         public ReactiveProperty<List<KeyValueListViewModel>> ReportCategories { get; private set; } = new ReactiveProperty<List<KeyValueListViewModel>>();
 
+        /// <summary>帳票分類の取込中かどうか</summary>
+        public ReactiveProperty<bool> IsImporting { get; private set; } = new ReactiveProperty<bool>();
+
         public ReactiveCommand EntryReportYearsCommand { get; private set; }
         public ReactiveCommand DeleteReportYearsCommand { get; private set; }
         public ReactiveCommand ReferenceExcelFileReportCategoryCommand { get; private set; }
@@ -53,24 +61,39 @@
         /// </summary>
         public ExcelVersionViewModel<ReportCategoryExcelVersion> ExcelVersion { get; } = new ExcelVersionViewModel<ReportCategoryExcelVersion>();
 
+        /// <summary>
+        /// True when the selected year changed during an import and its categories were not read.
+        /// </summary>
+        private bool isCategoryReloadSkipped;
+
+        /// <summary>The window whose closing is refused during an import, otherwise null.</summary>
+        private Window heldWindow;
+
         public LoadReportCategoryViewModel(IRegionManager regionManager): base(regionManager)
         {
-            this.EntryReportYearsCommand = new ReactiveCommand();
+            // Every command is unavailable while an import runs in the background.
+            var isIdle = this.IsImporting.Select(x => !x);
+
+            this.EntryReportYearsCommand = isIdle.ToReactiveCommand();
             this.EntryReportYearsCommand.Subscribe(_ => this.EntryReportYears());
 
-            this.DeleteReportYearsCommand = new ReactiveCommand();
+            this.DeleteReportYearsCommand = isIdle.ToReactiveCommand();
             this.DeleteReportYearsCommand.Subscribe(_ => this.DeleteReportYears());
 
-            this.ReferenceExcelFileReportCategoryCommand = new ReactiveCommand();
+            this.ReferenceExcelFileReportCategoryCommand = isIdle.ToReactiveCommand();
             this.ReferenceExcelFileReportCategoryCommand.Subscribe(_ => this.ReferenceExcelFileReportCategory());
 
-            this.ReturnCommand = new ReactiveCommand();
+            this.ReturnCommand = isIdle.ToReactiveCommand();
             this.ReturnCommand.Subscribe(_ => this.Return());
 
-            // Enabled only while a year is selected, the path is non-empty and the Excel version
-            // is ready. initialValue: true holds it enabled until CombineLatest has a value from
-            // all three streams.
-            this.ExecuteCommand = this.SelectedReportYears.Select(x => x != null).CombineLatest(this.ReportCategoryPath.Select(x => x?.Path != null && !string.IsNullOrEmpty(x?.Path)), this.ExcelVersion.RpIsPrepared.Select(x => x), (x, y, z) => x && y && z).ToReactiveCommand(initialValue: true);
+            // Enabled only while a year is selected, the path is non-empty, the Excel version is
+            // ready and no import is running. initialValue: true holds it enabled until
+            // CombineLatest has a value from all four streams.
+            this.ExecuteCommand = this.SelectedReportYears.Select(x => x != null).CombineLatest(
+                this.ReportCategoryPath.Select(x => x?.Path != null && !string.IsNullOrEmpty(x?.Path)),
+                this.ExcelVersion.RpIsPrepared.Select(x => x),
+                isIdle,
+                (x, y, z, idle) => x && y && z && idle).ToReactiveCommand(initialValue: true);
             this.ExecuteCommand.Subscribe(_ => this.Execute());
 
             this.SelectedReportYears.PropertyChanged += this.SelectedReportYears_PropertyChanged;
@@ -84,10 +107,16 @@
         /// <summary>
         /// Clearing first matters when the new selection is null: GetReportCategories then returns
         /// early, and without the clear the previous year's categories would stay listed.
+        /// During an import the list is only cleared; Execute reloads it when the import ends.
         /// </summary>
         private void SelectedReportYears_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.ReportCategories.Value = null;
+            if (this.IsImporting.Value)
+            {
+                this.isCategoryReloadSkipped = true;
+                return;
+            }
             this.GetReportCategories();
         }
 
@@ -162,17 +191,18 @@
             RegionManager.RequestNavigate("MainRegion", "MainMenuView");
         }
         /// <summary>
-        /// Inputs are read without null checks because the execute gate guarantees them. Any
-        /// exception from Load or from the category reload is shown by its message only.
-        /// </summary>
-        private void Execute()
-        {
-            var model = new LoadReportCategoryModel();
+        /// Waits for the background import, then reloads the categories of whichever year is
+        /// selected by then. Any exception from the import or from the category reload is shown
+        /// by its message only.
+        /// </summary>
+        private async void Execute()
+        {
+            if (this.IsImporting.Value)
+                return;
+
             try
             {
-                // Arguments in order: year, month, revision, file path, Excel layout version,
-                // management user code, and the current time as the update stamp.
-                model.Load(this.SelectedReportYears.Value.Year, this.SelectedReportYears.Value.Month, this.SelectedReportYears.Value.Revision, this.ReportCategoryPath.Value.Path, this.ExcelVersion.GetVersion(), DataManagerModel.GetInstance().ManagemenetUser.ManagementUserCode, DateTime.Now);
+                await this.ImportReportCategoriesAsync();
                 this.GetReportCategories();
 
                 var msgBox = new MessageBoxView("Privizo", "正常に終了しました");
@@ -180,8 +210,81 @@
             }
             catch (Exception ex)
             {
+                this.ReloadSkippedReportCategories();
+
                 var msgBox = new MessageBoxView("Privizo", ex.Message);
                 msgBox.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Runs Load on a pool thread. Inputs are read without null checks because the execute
+        /// gate guarantees them, and they are read up front because the selection can change
+        /// while the import runs.
+        /// </summary>
+        private async Task ImportReportCategoriesAsync()
+        {
+            this.BeginImport();
+            try
+            {
+                var years = this.SelectedReportYears.Value;
+                var path = this.ReportCategoryPath.Value.Path;
+                var version = this.ExcelVersion.GetVersion();
+                var userCode = DataManagerModel.GetInstance().ManagemenetUser.ManagementUserCode;
+                var timestamp = DateTime.Now;
+
+                var model = new LoadReportCategoryModel();
+                await Task.Run(() => model.Load(years.Year, years.Month, years.Revision, path, version, userCode, timestamp));
+            }
+            finally
+            {
+                this.EndImport();
+            }
+        }
+
+        private void BeginImport()
+        {
+            this.isCategoryReloadSkipped = false;
+            this.IsImporting.Value = true;
+            Mouse.OverrideCursor = Cursors.AppStarting;
+
+            // A pool thread does not keep the process alive, so closing would cut the import off.
+            this.heldWindow = Application.Current?.MainWindow;
+            if (this.heldWindow != null)
+                this.heldWindow.Closing += this.HeldWindow_Closing;
+        }
+
+        private void EndImport()
+        {
+            if (this.heldWindow != null)
+                this.heldWindow.Closing -= this.HeldWindow_Closing;
+            this.heldWindow = null;
+
+            Mouse.OverrideCursor = null;
+            this.IsImporting.Value = false;
+        }
+
+        private void HeldWindow_Closing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// After a failed import, reads the categories of a year that was selected meanwhile. A
+        /// second failure only leaves the list empty, since the import error is shown next.
+        /// </summary>
+        private void ReloadSkippedReportCategories()
+        {
+            if (!this.isCategoryReloadSkipped)
+                return;
+
+            try
+            {
+                this.GetReportCategories();
+            }
+            catch (Exception)
+            {
+                this.ReportCategories.Value = null;
             }
         }
 
